Gathering statistics costs more per sample than it should. Adding a block of samples does avoidable work for every element, and the call that completes a run does a slow pass over everything recorded. These paths run for each captured block and each profile point, so the cost grows with the amount of sensor data.

Please make both cheaper. Minimum, maximum, average, span and standard deviation must stay the same, apart from possible last-digit rounding in the deviation. One visible difference is fine: a block that fails partway through with an exception should leave the statistics as they were before it.

The class does its work in two kinds of place: a loop that runs once per incoming sample, and a pass over all recorded samples when the run completes. Both are written so that each element costs more than the arithmetic needs. I want to bring that cost down without altering what the statistics mean.

In AddIteration, every pass of the loop goes through fields. It reads _RecordedValues to decide whether this is the first sample, reads _Minimum and usually _Maximum to compare, then reads and writes _Sum, loads _RawValues, and reads and writes _RecordedValues again. Because the loop also stores into an array of doubles, the runtime has little freedom to keep those double fields in registers, so most of this probably ends up as real memory traffic. The sample is also held as an int, while the bounds, the sum and the buffer are all double, so it is converted wherever it meets one of them.

The first-sample test is the most obvious waste. It can be true only for the very first sample of a run, yet it is evaluated for every one. Seeding the bounds just before the loop gives the same result, since the first sample then compares equal to both bounds and changes neither. The seeding has to be conditional on totalRawValues being positive, because today a block of zero samples never touches the array, and reading element 0 unconditionally would fail on an empty or null one.

The seed branch also sets _Average and _StdDev to 0. I can drop both assignments from this method. The average is refreshed after every iteration anyway, and Start has already left the deviation at zero, which is where it stays until the final iteration. Nothing between those points depends on the extra writes.

So the loop works on locals for the buffer, the count, the bounds and the sum, and stores the last four back once at the end. I keep the sum as a double that is added to in the same order, rather than gathering a separate integer total per block. An integer total would be a little cheaper still, but if a run mixes fractional values from AddValue with blocks, the order of rounding would shift. Adding in the present order keeps the sum, and therefore the average, identical in every case.

The second cost is the deviation. Both add methods finish with the same loop, calling Math.Pow with an exponent of 2 for each recorded value and rereading _RawValues, _RecordedValues and _Average as they go. A general power function is a heavy way to square a number; one subtraction and one multiplication do the job. As the two loops are identical, I put the calculation in one private method that both call, so the cheaper form exists once and the two paths cannot drift apart. The n - 1 divisor and its worked example move there with it.

I considered going further and dropping the buffer in favour of a running variance. That would remove the final pass altogether, but the usual incremental update needs a division per sample, which makes the common path slower. The sum-of-squares alternative loses precision when the spread is small compared with the values. Either one could move the reported deviation by more than a rounding digit, which is not what a performance change should do.

AddValue matters too, because a profile starts a run with one iteration per point and feeds its values through that method singly. There the maximum is tested even when the value has just become the new minimum. A value below the minimum cannot also be above the maximum, so an else-if is enough, as AddIteration already assumes. It is a small saving that helps mainly on falling data. The larger gain for this caller is the cheaper final pass.

Take a run of two blocks, 1, 2, 3 and then 4, 5, 6. Under the present lines the bounds end at 1 and 6, the sum is 21 and the average 3.5; the squared deviations add up to 17.5, which divided by 5 gives 3.5, and the root is about 1.871. Under the new lines the first block seeds both bounds with 1 and raises the maximum to 3, the second raises it to 6, and the sum is again 21. Squaring by multiplication gives the same 17.5 and so the same deviation. For less tidy fractions Math.Pow and a plain product could in principle differ in the last bit, so I promise no more than that.

The failure case does change. Suppose the buffer has six slots, three are filled, and a block of four arrives. Today three samples are stored and counted, the fourth is added to the sum, and the write at index 6 throws, leaving _RecordedValues at 6 with a sum that includes a sample never stored. With the write-back after the loop, the same exception leaves the count at 3 and the bounds and sum untouched, so a correct block of three can still follow. Slots beyond the count may hold leftovers, but they are overwritten before they are ever read. The same holds when totalRawValues exceeds the length of the array passed in.

A related effect is that Minimum and Maximum now move once per block instead of sample by sample. Only a reader on another thread during the call could notice, and such a reader has no consistent view today either. Whether the viewer ever reads that way would still have to be checked, but it would see whole-block values, which is if anything better.

Tests should pin the two-block example including its deviation, a run of all-negative samples so that a zero bound cannot slip in, and an empty first block followed by a real one, where seeding must wait for the first actual sample. A single-sample run should still yield NaN for the deviation, since zero is divided by zero just as now. One more should send an oversized block, expect the exception, and confirm that the minimum and maximum are unchanged and that a fitting block then completes the run.

@@ -71,33 +71,44 @@
             // iteration.
             if (_RecordedIterations < _RequiredIterations)
             {
-                int rawValue;
+                // The loop runs on locals, and the fields are written back once per block.
+                double[] buffer = _RawValues;
+                int recordedValues = _RecordedValues;
+                double minimum = _Minimum;
+                double maximum = _Maximum;
+                double sum = _Sum;
+
+                // The run's first sample seeds both bounds, so the zeros left by Start never
+                // count. An empty block has no sample to seed from.
+                if ((recordedValues <= 0) && (totalRawValues > 0))
+                {
+                    minimum = rawValues[0];
+                    maximum = minimum;
+                }
+
+                double rawValue;
                 for (int i = 0; i < totalRawValues; i++)
                 {
                     rawValue = rawValues[i];
-                    // The run's first sample seeds both bounds, so the zeros left by Start never
-                    // count. The else-if is enough afterwards, because a value below the minimum
-                    // cannot also exceed the maximum.
-                    if (_RecordedValues <= 0)
-                    {
-                        _Minimum = rawValue;
-                        _Maximum = rawValue;
-                        _Average = 0;
-                        _StdDev = 0;
-                    }
-                    else if (rawValue < _Minimum)
-                    {
-                        _Minimum = rawValue;
-                    }
-                    else if (rawValue > _Maximum)
-                    {
-                        _Maximum = rawValue;
-                    }
-
-                    _Sum += rawValue;
-                    _RawValues[_RecordedValues] = rawValue;
-                    _RecordedValues++;
-                }
+                    // A value below the minimum cannot also exceed the maximum.
+                    if (rawValue < minimum)
+                    {
+                        minimum = rawValue;
+                    }
+                    else if (rawValue > maximum)
+                    {
+                        maximum = rawValue;
+                    }
+
+                    sum += rawValue;
+                    buffer[recordedValues] = rawValue;
+                    recordedValues++;
+                }
+
+                _Minimum = minimum;
+                _Maximum = maximum;
+                _Sum = sum;
+                _RecordedValues = recordedValues;
 
                 _RecordedIterations++;
                 // The average is refreshed after every iteration, so Average is usable mid-run,
@@ -107,15 +118,7 @@
                 // After reaching the required iterations, precalculate the average and the standard deviation
                 if (_RecordedIterations >= _RequiredIterations)
                 {
-                    double squaresum = 0;
-                    for (int i = 0; i < _RecordedValues; i++)
-                    {
-                        squaresum += Math.Pow(_RawValues[i] - _Average, 2);
-                    }
-
-                    // Sample deviation with an n - 1 divisor. For values 2, 4 and 6 the average is
-                    // 4, the squared deviations sum to 8, 8 / 2 = 4, and the result is 2.
-                    _StdDev = Math.Sqrt(squaresum / Convert.ToDouble(_RecordedValues - 1));
+                    _StdDev = ComputeStdDev();
                 }
             }
         }
@@ -144,7 +147,7 @@
                     {
                         _Minimum = newValue;
                     }
-                    if (newValue > _Maximum)
+                    else if (newValue > _Maximum)
                     {
                         _Maximum = newValue;
                     }
@@ -158,15 +161,29 @@
                 // After reaching the required iterations, precalculate the average and the standard deviation
                 if (_RecordedIterations >= _RequiredIterations)
                 {
-                    double squaresum = 0;
-                    for (int i = 0; i < _RecordedValues; i++)
-                    {
-                        squaresum += Math.Pow(_RawValues[i] - _Average, 2);
-                    }
-
-                    _StdDev = Math.Sqrt(squaresum / Convert.ToDouble(_RecordedValues-1));
-                }
-            }
+                    _StdDev = ComputeStdDev();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sample deviation of the recorded values around _Average, with an n - 1 divisor. For
+        /// values 2, 4 and 6 the average is 4, the squared deviations sum to 8, 8 / 2 = 4, and
+        /// the result is 2.
+        /// </summary>
+        private double ComputeStdDev()
+        {
+            double[] values = _RawValues;
+            int count = _RecordedValues;
+            double average = _Average;
+            double squaresum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                double deviation = values[i] - average;
+                squaresum += deviation * deviation;
+            }
+
+            return Math.Sqrt(squaresum / Convert.ToDouble(count - 1));
         }
 
         public double Minimum
